The item bar can show one thing while the game state says another. When the selected item is used, its mark disappears but the item still counts as selected, so the next tap on it opens the zoom board instead of selecting it. An item that is placed or deleted while selected also stays selected after it leaves the bar. Clearing the bar's selection is never saved either. Using, placing, deleting or clearing should truly end the selection, and that should be saved, so that the marks and the saved state always agree.

The item bar keeps its selection in ApplicationController.itemInfo, where SELECT_ITEM marks the chosen item, and shows it through the objects in m_SelectMarkObj. These are two separate records of one fact, and the handlers do not treat them alike. The tap handler changes the state, saves it and redraws. The use handler changes only the picture. The delete handler changes the slot table and the picture but not the state. The clear handler changes the state but saves nothing. So the marks and the state drift apart depending on which handler runs last.

The clearest case is UseItem. It looks for the slot holding the item and calls SetActive(false) on the mark, and its own comment admits that itemInfo still says SELECT_ITEM. OnItemButton decides between selecting and zooming by reading itemInfo, not by looking at the mark. An item that looks unselected is therefore still treated as selected by the next tap.

Take itemTBL as {3, 7, 99, 99, 99, 99} with item 7 selected. After UseItem(7) under the present lines, the mark on slot 1 is off and itemInfo[7] is still SELECT_ITEM. A tap on slot 1 finds SELECT_ITEM, sends DispZoomItemBoard and returns, with no tap sound and no mark. With the new lines UseItem(7) sets itemInfo[7] to GET_ITEM and sends SaveItemInfo. The same tap then plays the sound, selects item 7 and shows its mark, which is what a player expects from an unmarked slot.

DeleteItem has a quieter version of the fault. With the same table, DeleteItem(7) puts 99 in slot 1 and hides the mark because the slot is empty, but itemInfo[7] keeps SELECT_ITEM. If item 7 comes back to the bar before anything else touches its state, SetItemField reads that old value and draws it as selected, although the player never chose it again. PutItem goes through DeleteItem, so a placed item behaves the same way.

ClearFrameImage does move the state from SELECT_ITEM to GET_ITEM, but it has two gaps. It looks only at items that sit in a slot, so a leftover selection on an item that has gone survives it. It also never sends SaveItemInfo, while the tap that made the selection does. The saved state therefore probably still names the old item, and a restart is likely to bring back a selection that was cleared before it.

I want itemInfo to be the only truth about the selection and the marks to follow from it. That needs one place that ends a selection and one place that turns state into a mark. DeselectItem does the first: it moves one item from SELECT_ITEM to GET_ITEM and returns whether anything changed. SetSelectMark does the second, using the state of whatever item is in the slot. IsSelected is the shared question behind both, and OnItemButton asks it too when it chooses between zooming and selecting.

A smaller change would be to write the GET_ITEM assignment directly into UseItem. That repairs one path and leaves a third copy of the same transition beside those in ClearFrameImage and OnItemButton, with DeleteItem still wrong. The opposite approach, making the tap handler look at whether the mark is active, would make the picture the authority and leave the saved state wrong. Since the state is what gets saved, it has to be what gets corrected.

ClearSelection applies DeselectItem to every entry of itemInfo, which is the range OnItemButton already covers. ClearFrameImage gains that wider range, so it now also ends a selection on an item that is in no slot. Both handlers then redraw every slot through RedrawAllSlots, still using SetItemField, so sprites are refreshed exactly as before and not only the marks.

Saving stays with the handlers and does not happen inside DeselectItem. On a tap the old selection ends and the new one begins in one step, and saving in the helper would send SaveItemInfo once in between for no reason. With a returned bool, OnItemButton ignores the result and saves once at the end as it does today, while UseItem, DeleteItem and ClearFrameImage save only if a selection really ended. Using an unselected item sends no extra message.

Only SELECT_ITEM is ever replaced. If the game controller gives an item some other state before it sends UseItem or DeleteItem, DeselectItem leaves that state alone and returns false. If it sets its state afterwards, its value simply wins. The one order worth checking is a caller that sends one of these messages and then still tests for SELECT_ITEM, because it would now read GET_ITEM. I think that is unlikely, but it is the thing to look at in the controller before this goes in.

The 99 marker needs care, because UseItem and DeleteItem do not index itemInfo with their argument today. A call with 99 or with an unknown number passes through harmlessly, and it has to keep doing so. DeselectItem therefore checks the bounds before it reads anything, and IsSelected answers false for 99. IsSelected does not hide other bad numbers: a slot holding a number beyond the table still fails on a tap at the same test, before any state changes.

In DeleteItem the selection ends before the slots are emptied, and it ends even if no slot holds the item any more. That covers an item that has lost its slot but kept its state. The slot table is still saved at the end of the method. In UseItem the mark is set from the state, and since the state can no longer be SELECT_ITEM at that point, the visible result is the same as now.

The method that sends the save gets the name SendSaveItemInfo on purpose. SaveItemInfo is a message sent to the object tagged GameController, and SendMessage reaches every behaviour on its target. If this component ever sat on that same object, a method here with the message's name would call itself without end. The handlers and the two public arrays keep their names and signatures, so the code that adds this component to an object or fetches it from the children is unaffected.

A test should follow state and mark together. After UseItem on the selected item, itemInfo holds GET_ITEM, the mark is inactive, SaveItemInfo arrives once, and a tap selects without zooming. After DeleteItem on the selected item, its state is GET_ITEM and its slot is 99. After ClearFrameImage no entry is SELECT_ITEM, including one for an item outside the bar, and a second call sends no further save. UseItem(99) must neither throw nor save, and a tap that moves the selection must still send exactly one save.

@@ -2,9 +2,11 @@
  * Keeps the item bar in step with two shared static tables: ApplicationController.itemTBL holds
  * the item number in each slot, with 99 for an empty slot, and itemInfo holds each item's state,
  * where SELECT_ITEM marks the chosen item. The handlers change these tables, redraw the affected
- * slots through SetItemField and save the slot table through SaveItemTBL. A new selection is saved
- * by sending SaveItemInfo to the GameController object. OnItemButton is the tap on a slot: a first
- * tap selects the item, and a tap on the selected item opens its zoom board.
+ * slots through SetItemField and save the slot table through SaveItemTBL. The selection lives in
+ * itemInfo alone and the marks only follow it: using, placing or deleting the selected item, or
+ * clearing the bar, ends the selection. Every change of the selection is saved by sending
+ * SaveItemInfo to the GameController object. OnItemButton is the tap on a slot: a first tap
+ * selects the item, and a tap on the selected item opens its zoom board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +73,7 @@
         {
             m_ItemImage[_TBLNo].sprite = null;
             m_ItemImage[_TBLNo].enabled = false;
-            m_SelectMarkObj[_TBLNo].SetActive(false);
+            SetSelectMark(_TBLNo);
             return;
         }
 
@@ -82,7 +84,7 @@
         m_ItemImage[_TBLNo].enabled = true;
 
         //　選択中のアイテムにだけマークを表示する
-        m_SelectMarkObj[_TBLNo].SetActive(ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.SELECT_ITEM);
+        SetSelectMark(_TBLNo);
     }
 
     /// <summary> ClearFrameImage:
@@ -90,36 +92,39 @@
     /// </summary>
     void ClearFrameImage()
     {
-        for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
-        {
-            // The 99 test comes first, so an empty slot's marker is never used as an index into
-            // itemInfo.
-            if (ApplicationController.itemTBL[i] != 99 && ApplicationController.itemInfo[ApplicationController.itemTBL[i]] == Const.ItemInfo.SELECT_ITEM)
-            {
-                ApplicationController.itemInfo[ApplicationController.itemTBL[i]] = Const.ItemInfo.GET_ITEM;
-            }
-            SetItemField(i);
-        }
+        // An item that is selected but no longer in any slot is cleared as well.
+        if (ClearSelection())
+        {
+            SendSaveItemInfo();
+        }
+
+        RedrawAllSlots();
     }
 
     /// <summary> UseItem:
-    /// 使用したアイテムの選択マークを消す関数
+    /// 使用したアイテムの選択を解除し、選択マークを消す関数
     /// </summary>
     void UseItem(int _itemNo)
     {
+        //　選択中だった場合は「ゲット」に戻して保存する
+        if (DeselectItem(_itemNo))
+        {
+            SendSaveItemInfo();
+        }
+
+        //　該当する枠の選択マークを更新する
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
         {
             if (ApplicationController.itemTBL[i] == _itemNo)
             {
-                // Only the mark is hidden: itemInfo still says SELECT_ITEM, so the next
-                // SetItemField on that slot shows the mark again.
-                m_SelectMarkObj[i].SetActive(false);
+                // The item stays in its slot, so only the mark has to follow the new state.
+                SetSelectMark(i);
             }
         }
     }
 
     /// <summary> PutItem:
-    /// 配置したアイテムを枠から外す関数
+    /// 配置したアイテムの選択を解除し、枠から外す関数
     /// </summary>
     void PutItem(int _itemNo)
     {
@@ -128,10 +133,17 @@
     }
 
     /// <summary> DeleteItem:
-    /// 消滅したアイテムを枠から外す関数
+    /// 消滅したアイテムの選択を解除し、枠から外す関数
     /// </summary>
     void DeleteItem(int _itemNo)
     {
+        //　選択中だった場合は「ゲット」に戻して保存する
+        // Otherwise the item would come back already selected when it is obtained again.
+        if (DeselectItem(_itemNo))
+        {
+            SendSaveItemInfo();
+        }
+
         //　該当する枠を空きにする
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
         {
@@ -162,7 +174,7 @@
         }
 
         //　選択中のアイテムをタップした場合は拡大表示する
-        if (ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.SELECT_ITEM)
+        if (IsSelected(_itemNo))
         {
             // A tap on the selected item zooms it, with no tap sound and no save.
             GameObject.FindWithTag("UIController").SendMessage("DispZoomItemBoard", new ZoomItemInfo(_itemNo, Const.ZoomItemType.ZOOM_ITEM));
@@ -172,24 +184,16 @@
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayTapSound");
 
         //　前に選択していたアイテムを「ゲット」に戻す
-        for (int i = 0; i < ApplicationController.itemInfo.Length; i++)
-        {
-            // Every other selection is cleared first, so after a tap exactly one item is selected.
-            if (ApplicationController.itemInfo[i] == Const.ItemInfo.SELECT_ITEM)
-            {
-                ApplicationController.itemInfo[i] = Const.ItemInfo.GET_ITEM;
-            }
-        }
+        // Every other selection is cleared first, so after a tap exactly one item is selected.
+        // The save below covers both the old and the new selection.
+        ClearSelection();
 
         //　タップしたアイテムを「選択中」にして保存する
         ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.SELECT_ITEM;
-        GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
+        SendSaveItemInfo();
 
         //　選択マークを更新する
-        for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
-        {
-            SetItemField(i);
-        }
+        RedrawAllSlots();
     }
 
     /// <summary> SaveItemTBL:
@@ -206,4 +210,74 @@
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item6, ApplicationController.itemTBL[5]);
         PlayerPrefs.Save();
     }
+
+    /// <summary> IsSelected:
+    /// 指定したアイテムが「選択中」かどうかを返す関数
+    /// </summary>
+    bool IsSelected(int _itemNo)
+    {
+        // The 99 test comes first, so an empty slot's marker is never used as an index into
+        // itemInfo.
+        return _itemNo != 99 && ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.SELECT_ITEM;
+    }
+
+    /// <summary> DeselectItem:
+    /// 「選択中」のアイテムを「ゲット」に戻し、変更したかどうかを返す関数
+    /// </summary>
+    bool DeselectItem(int _itemNo)
+    {
+        // A number without an entry in itemInfo is ignored, and any state other than SELECT_ITEM
+        // is left as it is.
+        if (_itemNo < 0 || _itemNo >= ApplicationController.itemInfo.Length || !IsSelected(_itemNo))
+        {
+            return false;
+        }
+
+        ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;
+        return true;
+    }
+
+    /// <summary> ClearSelection:
+    /// 全てのアイテムの選択を解除し、変更したかどうかを返す関数
+    /// </summary>
+    bool ClearSelection()
+    {
+        bool _changed = false;
+        for (int i = 0; i < ApplicationController.itemInfo.Length; i++)
+        {
+            if (DeselectItem(i))
+            {
+                _changed = true;
+            }
+        }
+        return _changed;
+    }
+
+    /// <summary> SetSelectMark:
+    /// 指定したTBLNoの枠の選択マークをアイテムの状態に合わせる関数
+    /// </summary>
+    void SetSelectMark(int _TBLNo)
+    {
+        m_SelectMarkObj[_TBLNo].SetActive(IsSelected(ApplicationController.itemTBL[_TBLNo]));
+    }
+
+    /// <summary> RedrawAllSlots:
+    /// 全ての枠を再表示する関数
+    /// </summary>
+    void RedrawAllSlots()
+    {
+        for (int i = 0; i < ApplicationController.itemTBL.Length; i++)
+        {
+            SetItemField(i);
+        }
+    }
+
+    /// <summary> SendSaveItemInfo:
+    /// アイテムの状態の保存をGameControllerに依頼する関数
+    /// </summary>
+    void SendSaveItemInfo()
+    {
+        // Not named SaveItemInfo: on a shared object the message would then call this method again.
+        GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
+    }
 }
